DataManager.Init is one long run of event subscriptions covering every SDK source from Account to Report, and its only internal structure is blank lines and comments. Finding where a given source is wired, or checking that a group is complete, means reading through the whole method. Please break it up so that Init reads as a short outline: initialise the SDK, then attach each group of sources, with each group standing alone and described where it starts. Behaviour must stay the same: same handlers, same order, same single shared DataMethods instance, and Init remains the only public entry point.

Init does two different jobs at one level of detail. It calls SdkManager.Init(), and then it performs every subscription for every source, one += after another. The logic is trivial, since there is no branching at all, but the shape is poor: the only sign that Idea has finished and Dmp has begun is a blank line and a comment. The cause is simply that each source is wired in the same method body, so the method grows with every source it covers.

The comments show where the seams are. Several of them describe a whole block and not a single statement: the one over Dmp says which handlers are shared and which are specific, the one over Image says it has no edit subscription, the one over Report says nothing from the entity handlers is reused. Those are really method summaries with no method to sit on. Giving each group a private method lets that text become its documentation, and lets Init shrink to the SDK call followed by a list of named steps.

I want seven groups, following the order the statements already have: Account with Plan and Group, then Idea, then Dmp with App, then Image with the Lp and Gw pages, then Target with Tool, then Video with Hosting, and finally Report. One method per source would be purer, but several sources have only a few subscriptions, and a dozen or more tiny methods would make the outline nearly as tiresome as what it replaces. Pairing neighbours keeps the outline short and means no subscription has to change position.

Some pairings are a matter of adjacency more than meaning. Video resembles Image, as its own comment says, and would sit naturally beside it. Bringing them together would change the sequence in which the static events are touched. That is probably harmless, because each += acts on its own event, but touching a type for the first time can run its static initialiser, and I would have to check the SDK types to be sure. A structural cleanup should not depend on that, so the existing order wins.

The other obvious repetition is the long namespace prefix in front of almost every source, which Report does without. A namespace alias would shorten those lines, but it would rewrite nearly every statement while leaving Init just as long. The qualification is also probably there because names such as Account or Plan could collide with other types. I prefer to leave the prefixes alone and solve the structure problem, which is the one that makes the method hard to read.

I also considered a generic helper that takes a source and a set of handlers and wires the usual list, edit and delete events. It does not fit C# events well: outside its declaring type an event can only appear on the left of += or -=, so it cannot be passed as an argument. The sources are not uniform either. Group has a DeleteTargetingEvent, Idea has a DeleteCreativeCategoryEvent, and Image has no edit event. A helper would need reflection or wrapper lambdas, and explicit += statements that the compiler checks are better than both.

The main hazard is the call-once rule. Each += adds another delegate, so wiring a group twice makes its handlers run twice. Today there is one method to misuse; afterwards there are seven more that each carry the same hazard. Making them private confines it to DataManager, and a short comment above the calls in Init says that nothing else should call them. I do not want to add a guard that ignores repeated calls, because that would alter what a second Init does, and this work is meant to change structure only.

A concrete case shows the equivalence. Suppose Init runs once and the SDK raises Group.DeleteTargetingEvent. At present the single += in Init has attached methods.DeleteTargetingEvent, so the handler runs once. With the new shape Init calls SubscribeAccountPlanGroupEvents, which executes that same += against the same static methods field, and the handler again runs once. If Init runs twice, the handler runs twice in both versions, since neither shape checks for an earlier call.

Failure behaves the same way too. If SdkManager.Init() throws, control leaves Init before any handler is attached, now as before, because the first helper call comes after it. If a subscription throws partway through, everything earlier is attached and everything later is not, because the helpers run in the old sequence. The only difference anyone could notice is an extra frame in the stack trace. The helpers need no access to anything beyond the static field, so they take no parameters and return nothing.

Comments need a little care as they move. The Report text says none of the entity handlers "above" are reused, which reads oddly once those handlers live in other methods, so it should speak of the other groups instead. The Dmp, Image, Target and Video descriptions carry over almost word for word, each with an opening sentence naming the sources the method covers. Account's comment describes Account alone within a group of three sources, so it stays inside the method body next to the statements it explains.

No caller has to change. Init keeps its signature, and the new methods are private, so the public surface of the class is what it was. The one new risk is a forgotten call: a helper that exists but is missing from Init would silently drop a whole group of handlers and still compile, apart from perhaps an analyser hint about an unused private member. When I finish I have to match the seven calls against the seven methods, one to one and in order.

If a test is practical, it should pin exactly that. After a single Init, each group should have its handlers attached, and each handler should be there once. Checking one event per group, for instance Image.ListEvent for the image and page group and Report.AccountEvent for the report group, is enough to catch a missing or doubled call. Reading the invocation lists probably needs reflection or a way to raise the SDK events, so whether that is worth building depends on what test support already exists around the SDK.

@@ -38,6 +38,22 @@
             // The SDK is initialised before any handler is attached.
             SdkManager.Init();
 
+            // Each helper attaches the handlers for one group of event sources. The call-once rule
+            // above applies to them as well, so nothing but this method should call them.
+            SubscribeAccountPlanGroupEvents();
+            SubscribeIdeaEvents();
+            SubscribeDmpAndAppEvents();
+            SubscribeImageAndPageEvents();
+            SubscribeTargetAndToolEvents();
+            SubscribeVideoAndHostingEvents();
+            SubscribeReportEvents();
+        }
+
+        /// <summary>
+        /// Attaches the Account, Plan and Group handlers.
+        /// </summary>
+        private static void SubscribeAccountPlanGroupEvents()
+        {
             // Account's edit event goes to the generic EditEvent handler, which is also used by
             // Plan, Group, Dmp, App, Target, Video and Hosting; Account's other events get
             // handlers of their own.
@@ -61,7 +77,13 @@
             // handler receives both kinds of raise.
             QuaveNor.Feed.Kuaishou.Group.EditPutStatusEvent += methods.EditEvent;
             QuaveNor.Feed.Kuaishou.Group.DeleteTargetingEvent += methods.DeleteTargetingEvent;
-
+        }
+
+        /// <summary>
+        /// Attaches the Idea handlers, for both ordinary and program ideas.
+        /// </summary>
+        private static void SubscribeIdeaEvents()
+        {
             QuaveNor.Feed.Kuaishou.Idea.ListIdeaEvent += methods.ListIdeaEvent;
             QuaveNor.Feed.Kuaishou.Idea.ListProgramIdeaEvent += methods.ListProgramIdeaEvent;
             QuaveNor.Feed.Kuaishou.Idea.EditIdeaEvent += methods.EditIdeaEvent;
@@ -75,9 +97,14 @@
             QuaveNor.Feed.Kuaishou.Idea.DeleteActionBarTextEvent += methods.DeleteActionBarTextEvent;
             QuaveNor.Feed.Kuaishou.Idea.ListCreativeCategoryEvent += methods.ListCreativeCategoryEvent;
             QuaveNor.Feed.Kuaishou.Idea.DeleteCreativeCategoryEvent += methods.DeleteCreativeCategoryEvent;
-
-            // Dmp reuses the generic EditEvent for edits, but its list and delete events use
-            // DMP-specific handlers.
+        }
+
+        /// <summary>
+        /// Attaches the Dmp and App handlers. Dmp reuses the generic EditEvent for edits, but its
+        /// list and delete events use DMP-specific handlers.
+        /// </summary>
+        private static void SubscribeDmpAndAppEvents()
+        {
             QuaveNor.Feed.Kuaishou.Dmp.EditEvent += methods.EditEvent;
             QuaveNor.Feed.Kuaishou.Dmp.DeleteEvent += methods.DeleteDMPEvent;
             QuaveNor.Feed.Kuaishou.Dmp.ListEvent += methods.ListDMPEvent;
@@ -85,9 +112,14 @@
             QuaveNor.Feed.Kuaishou.App.ListEvent += methods.ListEvent;
             QuaveNor.Feed.Kuaishou.App.EditEvent += methods.EditEvent;
             QuaveNor.Feed.Kuaishou.App.DeleteEvent += methods.DeleteAppEvent;
-
-            // Image wires list, delete and several MD5 lookup and list events, each to a dedicated
-            // handler; Image has no edit subscription.
+        }
+
+        /// <summary>
+        /// Attaches the Image, Lp and Gw handlers. Image wires list, delete and several MD5 lookup
+        /// and list events, each to a dedicated handler; Image has no edit subscription.
+        /// </summary>
+        private static void SubscribeImageAndPageEvents()
+        {
             QuaveNor.Feed.Kuaishou.Image.ListEvent += methods.ListImageEvent;
             QuaveNor.Feed.Kuaishou.Image.DeleteEvent += methods.DeleteImageEvent;
             QuaveNor.Feed.Kuaishou.Image.DeleteImageMd5Event += methods.DeleteImageMd5Event;
@@ -100,9 +132,14 @@
 
             QuaveNor.Feed.Kuaishou.Gw.ListPageGroupEvent += methods.ListPageGroupEvent;
             QuaveNor.Feed.Kuaishou.Gw.DeleteEvent += methods.DeletePageGroupEvent;
-
-            // Target list and delete use dedicated handlers, while Target edits go to the shared
-            // EditEvent.
+        }
+
+        /// <summary>
+        /// Attaches the Target and Tool handlers. Target list and delete use dedicated handlers,
+        /// while Target edits go to the shared EditEvent.
+        /// </summary>
+        private static void SubscribeTargetAndToolEvents()
+        {
             QuaveNor.Feed.Kuaishou.Target.ListEvent += methods.ListTargetEvent;
             QuaveNor.Feed.Kuaishou.Target.EditEvent += methods.EditEvent;
             QuaveNor.Feed.Kuaishou.Target.DeleteEvent += methods.DeleteTargetEvent;
@@ -120,9 +157,14 @@
             QuaveNor.Feed.Kuaishou.Tool.DeleteInterestEvent += methods.DeleteInterestEvent;
             QuaveNor.Feed.Kuaishou.Tool.ListCreativeWordEvent += methods.ListCreativeWordEvent;
             QuaveNor.Feed.Kuaishou.Tool.DeleteCreativeWordEvent += methods.DeleteCreativeWordEvent;
-
-            // Video follows the Image pattern for MD5 events, plus an edit subscription to the
-            // shared EditEvent.
+        }
+
+        /// <summary>
+        /// Attaches the Video and Hosting handlers. Video follows the Image pattern for MD5 events,
+        /// plus an edit subscription to the shared EditEvent.
+        /// </summary>
+        private static void SubscribeVideoAndHostingEvents()
+        {
             QuaveNor.Feed.Kuaishou.Video.ListEvent += methods.ListVideoEvent;
             QuaveNor.Feed.Kuaishou.Video.EditEvent += methods.EditEvent;
             QuaveNor.Feed.Kuaishou.Video.DeleteEvent += methods.DeleteVideoEvent;
@@ -134,9 +176,14 @@
             QuaveNor.Feed.Kuaishou.Hosting.ListEvent += methods.ListEvent;
             QuaveNor.Feed.Kuaishou.Hosting.EditEvent += methods.EditEvent;
             QuaveNor.Feed.Kuaishou.Hosting.DeleteEvent += methods.DeleteHostingProjectEvent;
-
-            // Report events bind only to report-specific handlers; none of the entity handlers
-            // above are reused.
+        }
+
+        /// <summary>
+        /// Attaches the Report handlers. Report events bind only to report-specific handlers; none
+        /// of the entity handlers in the other groups are reused.
+        /// </summary>
+        private static void SubscribeReportEvents()
+        {
             Report.AccountEvent += methods.AccountReporEvent;
             Report.PlanEvent += methods.PlanReporEvent;
             Report.GroupEvent += methods.GroupReporEvent;
